The space bridge template holds its sequences in a fixed order, but all it offers is the raw list. Code that steps through the bridge has to keep its own index, guard the end of the list itself, and cope with the list being rebuilt when the configuration is populated again.

Let callers ask the template which sequence comes first, which one follows a given sequence, and whether a given sequence is the last. Running out of sequences should be an ordinary answer. A sequence the template no longer holds should be rejected clearly. The existing list and loading must keep working as they do.

Today SpaceBridgeTemplate exposes cameraResetSpeed, the message it wraps and a public sequences list, and that is all the data a consumer has to work with. Populate clears the list and refills it by walking the message's own sequences with ForEach, so the order of the message is the order of the list. That order carries meaning, since the file's opening comment calls it an ordered list, yet nothing on the template answers a question about order. Anyone moving from one sequence to the next has to do index arithmetic on the list.

That arithmetic goes wrong in two ways. Take a template with three sequences, A, B and C. A caller at C who reads sequences[index + 1] asks for position 3 in a list of three and gets an ArgumentOutOfRangeException, so each caller needs its own bounds check. The second way is quieter. A caller that holds a sequence object and uses sequences.IndexOf(held) + 1 gets -1 + 1, which is 0, whenever the held object is no longer in the list. The bridge then starts over at A with no sign that anything went wrong.

The stale case is realistic because Populate can run more than once on one template. GameConfig creates the template through CreateStub and also calls Populate on it when one exists. Each run creates new sequence objects through CreateAndPopulate, so a sequence fetched before the second run is probably not the same object as its counterpart afterwards. A consumer that fetched its sequence early and asks for the next one later is exactly the one that would silently restart.

I put the answers on the template, since it owns the order. firstSequence gives the starting point, or null when the list is empty. GetNextSequence gives the one that follows, or null after the last. IsLastSequence tells a caller that nothing follows without fetching anything, which is probably when it wants to bring the camera back. With A, B and C, GetNextSequence(A) is B, GetNextSequence(C) is null, and IsLastSequence is true only for C. With a single sequence, firstSequence is also the last one.

I considered returning null for an unknown sequence too, but then a stale sequence looks the same as a finished bridge, and the caller would stop early without knowing why. An ArgumentException keeps the two apart: null means the order has ended, the exception means the question was about something this template does not hold. After a second Populate, asking about the old A throws where the index arithmetic would have given the new A. Passing null throws as well, because no entry matches it, and so does any lookup on an empty template.

The lookup compares by reference instead of using IndexOf. IndexOf relies on Equals, and whether the sequence class overrides that still has to be checked. If it compared by content, a bridge configured with two identical sequences in a row would always find the first of the pair, and stepping from the second would return the second again, for ever. Comparing references gives each entry its own position whatever Equals does. I also decided against a stored dictionary of positions. The sequences list is public and can be changed from outside, so a separate index could drift from it, while a linear search over what is probably a short list always reflects the current contents.

Everything here is additive. The sequences field, cameraResetSpeed, the signature of Populate and the order in which it fills the list stay as they are, and GameConfig's calls are unaffected. The new members sit on the template and not on the message class, so the serialized form gains no field. The comments do need to follow: the header should mention stepping through the order, and the remark on clearing should say that sequences handed out earlier stop being valid for these lookups.

A test should build a template with three sequences and walk it from firstSequence until null, expecting exactly the order of the list. It should cover an empty message, where firstSequence is null, and a single sequence, which is both first and last. It should also put two sequences with identical content next to each other and check that the walk still ends. Finally it should keep a sequence, call Populate again, and expect ArgumentException from both GetNextSequence and IsLastSequence.

@@ -3,6 +3,9 @@
  * of sequences. SpaceBridgeTemplate wraps a SpaceBridgeTemplateTO and, in Populate, turns each
  * sequence message into a SpaceBridgeSequenceTemplate. Each of those builds its own keyframes, so
  * a single Populate call builds the whole tree at once.
+ *
+ * The template also answers questions about the order of its sequences (first, next, last), so
+ * callers can step through the bridge without keeping an index of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 		public SpaceBridgeTemplateTO spaceBridgeTemplateTO;
 		public float cameraResetSpeed { get { return spaceBridgeTemplateTO.cameraResetSpeed; } }
 		public readonly List<SpaceBridgeSequenceTemplate> sequences = new List<SpaceBridgeSequenceTemplate>();
+		/// <summary>
+		/// The sequence the bridge starts with, or null when there are no sequences.
+		/// </summary>
+		public SpaceBridgeSequenceTemplate firstSequence { get { return sequences.Count > 0 ? sequences[0] : null; } }
 
 		// constructor
 		public SpaceBridgeTemplate(GameConfig root, SpaceBridgeTemplateTO spaceBridgeTemplateTO) {
@@ -31,11 +38,40 @@
 			return new SpaceBridgeTemplate(root, spaceBridgeTemplateTO);
 		}
 
+		/// <summary>
+		/// Returns the sequence that follows the given one, or null when the given one is the last.
+		/// Throws an ArgumentException when this template does not hold the given sequence.
+		/// </summary>
+		public SpaceBridgeSequenceTemplate GetNextSequence(SpaceBridgeSequenceTemplate sequence)
+		{
+			int next = PositionOf(sequence) + 1;
+			return next < sequences.Count ? sequences[next] : null;
+		}
+
+		/// <summary>
+		/// Tells whether no other sequence follows the given one. Throws an ArgumentException when
+		/// this template does not hold the given sequence.
+		/// </summary>
+		public bool IsLastSequence(SpaceBridgeSequenceTemplate sequence)
+		{
+			return PositionOf(sequence) == sequences.Count - 1;
+		}
+
+		private int PositionOf(SpaceBridgeSequenceTemplate sequence)
+		{
+			// Compared by reference, so that two sequences with the same content keep their own
+			// positions.
+			int position = sequences.FindIndex(candidate => ReferenceEquals(candidate, sequence));
+			if (position < 0) throw new ArgumentException("The sequence does not belong to this space bridge.", "sequence");
+			return position;
+		}
+
 		public void Populate(SpaceBridgeTemplateTO spaceBridgeTemplateTO)
 		{
 			 this.spaceBridgeTemplateTO = spaceBridgeTemplateTO;
 			 // Clearing first lets Populate be called again with a new message without keeping the
-			 // old sequences.
+			 // old sequences. Sequences handed out before are no longer part of this template, and
+			 // GetNextSequence and IsLastSequence reject them from here on.
 			 sequences.Clear();
 			 spaceBridgeTemplateTO.sequences.ForEach(value => sequences.Add(SpaceBridgeSequenceTemplate.CreateAndPopulate(root, value)));
 
